The check that decides whether a picked card may be confirmed repeats the same "show message, disable the select button, return" block once for each reason a card is refused. The training lookup also ignores the UID it is given and reads the stored selection instead. Please restructure this check so each refusal reason and its message is stated once. The rules, their order, the messages and the button behaviour must stay exactly as they are.

CheckSelectCardState disables the select button for a null player. Otherwise it tests three refusal reasons in a fixed order: the card is in training, its playerEnchant is 10 or more, or it is a rental card. Each test has its own copy of the same body. It calls MessageUI.Active with one message number (925638, 925639 or 925640) and the same remaining arguments, then Apply_SelectBtnState(false), then returns true. Only the message number differs. A fourth rule, or a change to how the message is shown, would have to be copied into every branch. Alongside that, CheckTrainingPlayer takes an int UID but queries TrainingManager with the selectPlayerUID field. It then turns the null test into true or false through an if with two returns. The parameter name promises one thing and the body does another.

I want the reasons and their messages in a single place that only answers "which message, if any", and the refusal handling written once. A small private helper that returns the message number, or 0 when the card is selectable, fits that well. The caller shows the message and disables the button once when the result is non-zero. I keep the early-return order inside the helper: training first, then enchant, then rental. That way a card that fails several rules still gets only the first message, as it does now. I considered a table of predicates paired with message numbers, but for three rules that is heavier than plain ordered ifs. It would also read less like the rest of this file. Zero is safe as the "no reason" value because none of the message ids used here is zero.

CheckTrainingPlayer should use its UID argument and return the comparison directly. Its only caller passes selectPlayerUID, so the lookup key does not change. The helper receives that UID from CheckSelectCardState and does not read the field itself. The existing comment about selectPlayerUID versus pb stays accurate, because the caller still passes the field. The comment in CheckTrainingPlayer needs rewording, since it will no longer read selectPlayerUID.

Two examples show the behaviour is unchanged. First, a card not in training with playerEnchant 12 and isRentalCard true. Today the enchant branch fires: message 925639, button disabled, true returned, and the rental check is never reached. With the helper, the training test fails, the enchant test returns 925639, and the caller shows 925639, disables the button and returns true. Second, a card not in training with playerEnchant 9 and not a rental. Today all three branches are skipped, the button is enabled and false is returned. With the helper the result is 0, so the same enable-and-return-false path runs.

The null path is untouched. Callers that pass bCheck false to Apply_SelectCard, such as the tutorial, never reach this code. The public methods keep their signatures. A test should pin down, for each rule alone and for combinations, which message appears and whether the button ends up enabled. It should also pin down that a card failing several rules still shows only the earliest message in the order training, enchant, rental.

@@ -289,25 +289,10 @@
 
         // Looks up selectPlayerUID rather than pb; OnClick_Card sets that field before showing the
         // card, so both refer to the same player there.
-        if (CheckTrainingPlayer(selectPlayerUID) == true)
-        {
-            MessageUI.Active(925638, -1.0f, true, false, null, true);
-
-            Apply_SelectBtnState(false);
-            return true;
-        }
-
-        if (pb.playerEnchant >= 10)
-        {
-            MessageUI.Active(925639, -1.0f, true, false, null, true);
-
-            Apply_SelectBtnState(false);
-            return true;
-        }
-
-        if (pb.isRentalCard == true)
-        {
-            MessageUI.Active(925640, -1.0f, true, false, null, true);
+        int blockMessage = GetSelectBlockMessage(pb, selectPlayerUID);
+        if (blockMessage != 0)
+        {
+            MessageUI.Active(blockMessage, -1.0f, true, false, null, true);
 
             Apply_SelectBtnState(false);
             return true;
@@ -382,12 +367,24 @@
     // ret : true - 프리즈
     private bool CheckTrainingPlayer(int UID)
     {
-        // Returns true when TrainingManager holds an entry for the card UID in selectPlayerUID.
-        if (Singleton<TrainingManager>.Inst.GetDataByCardUID(selectPlayerUID) != null)
-        {
-            return true;
-        }
-        return false;
+        // Returns true when TrainingManager holds an entry for the given card UID.
+        return Singleton<TrainingManager>.Inst.GetDataByCardUID(UID) != null;
+    }
+
+    // Message number of the first reason the card cannot be selected, checked in the order
+    // training, enchant, rental; 0 when the card may be selected.
+    private int GetSelectBlockMessage(PlayerBase pb, int UID)
+    {
+        if (CheckTrainingPlayer(UID) == true)
+            return 925638;
+
+        if (pb.playerEnchant >= 10)
+            return 925639;
+
+        if (pb.isRentalCard == true)
+            return 925640;
+
+        return 0;
     }
 
     private void SortPlayerList(ref List<PlayerBase> lst)
